The texts and buttons of the game hub are created without any position. On a hub scoreboard the five names and five scores pile up in one spot, as do the prize and player texts of the wheel. On the mini-game screens the leaderboard, the single texts, the message board and the Play, Practice, Revive, Restart and Exit buttons share the middle of the canvas, so nothing can be read or pressed reliably. Give each of them its own readable place, consistently across both mini-games, and leave names, texts, order and wiring as they are.

The hub places its solid parts carefully, but its texts and buttons get no place at all. A scoreboard makes "Name 0" to "Name 4" and "Score 0" to "Score 4" as children of the board, each from a name, a parent and the text "--", and then hands them over. No position is passed and none is set afterwards, so all ten probably sit at the board's own origin.

The same happens on the canvases. In Boat Rider the leaderboard rows, the three single texts and the Play, Practice and Exit buttons are all made under the start panel with only a name, a parent and a caption. The game-over panel does it again with Revive, Restart, Exit and the two result texts, and Airplane does it with everything directly on its screen.

For texts this is merely unreadable, but for buttons it is worse. When several buttons share one spot, the one made last lies on top and takes the click, so on the start panel Exit covers both Play and Practice. The handlers are wired correctly; the player just has no dependable way to reach the right one.

I want one place that decides where these things stand, not coordinates sprinkled through each builder. Both mini-games show the same kind of scoreboard, the same three single texts and a message board, and they should look alike. A small nested class, GameHubLayout, holds the numbers and a few placing methods. Nesting it also keeps its short names out of the partial class that the other scene files share.

The obvious alternative is to give Label or the Compose calls a position argument. Label serves only the Text fields of Boat Rider, while the TMP texts and the buttons come from Compose, which other scenes use as well, as the login scene does with Compose.Text. Setting localPosition after creation works the same for every kind of part, and it is how the camera, the reels and the wheel are already placed.

I also consider layout group components for the canvases. They need sizes and settings on each panel, they do nothing for the texts on the boards and the wheel out in the world, and they would put new components on objects that so far carry only what the game needs. Plain positions are enough for a fixed set of parts.

Screen positions count from the middle of the canvas. I keep them within 400 to either side and 300 up or down, which is Unity's default 800 by 600 reference; how Compose.Canvas scales still has to be checked. A canvas that counts plain pixels simply shows the group in the middle of a larger window.

The scoreboard has names at x −280 and scores at x −120, starting at y 140 and going down by 40. Take "Name 3" of Boat Rider: today it is made and stored without a position, exactly like "Name 0". With the new code it stands at x −280, y 20, its score at x −120 on the same line, and the last row is at y −20. High score, plays left and coin rate go down from the same height at x 200.

Buttons stand in one line, 200 apart, centred on however many there are. Three on the start panel give Play at x −200, Practice at 0 and Exit at 200, all at y −200. Airplane has a single Play button, and the same arithmetic gives x 0. I choose a horizontal line with a wide step because I set no sizes: a default rect is 100 by 100, so neighbours stay clear of each other, and the nearest text is far enough above not to catch a click.

The game-over panel puts the coins at y 120 and the Baba amount at y 80, with its three buttons at y −80. The top line at y 240 is for what may appear over either panel: the HUD coins at x −200, the message board at x 0 and the HUD Baba at x 200. That matters because the HUD is created active and is not tied to the start panel, so it must not land on the start panel's parts.

The hub boards are in metres and need more care. The board camera stands at local z −1 and the board's south face is at −0.5, so I put the texts at −0.51, just in front of it. From 0.49 away a 40 degree lens, which is Cinemachine's default and probably what these cameras have, sees about 0.18 up and down. Rows 0.08 apart run from 0.16 to −0.16 and fit. Text size stays whatever Compose.Text gives and is worth a look on the running boards.

On the wheel, the item and player texts hang under the Prize Text object. I leave that object where it is, since the spinner gets it as textObject and probably shows or animates it. The two texts go one unit toward the camera, the player's name at y 0.4 and the prize at y −0.4. The wheel camera is at z −6, so both stay well in front of it.

Some parts that are made inline as arguments have to become locals so that they can be placed. I keep the order of creation among siblings, because that order decides what draws on top and may matter to code that walks the children. In Airplane, for instance, the message board still comes before Play, and Play before plays left, high score and coin rate. Every component field receives the same object as before, and the button wiring is untouched. The repeated count of five becomes a single number, because centring the board rows depends on it.

A test should load each mini-game and check that no two buttons of one panel share a position, that Practice stands between Play and Exit, and that every score is level with its name. For a hub board it should check that the five rows descend evenly and lie between the camera and the board's face. The existing tests that read the console's end point are not affected, as the seat and stand points do not move.

@@ -4,6 +4,8 @@
 // the exit detector lies across z = 3, the enter detector across z = 5, and a row at z = 10..12 of, by x: boards
 // (-12, -8), the jackpot (-4), the Boat Rider (0) and Airplane (4) consoles and the wheel's start pad (8) (positions
 // relative to the hub). The mini-games are built far above the world (y 500, 600) so nothing of it touches them.
+// The texts on the boards and the wheel, and the texts and buttons of the mini-game screens, take their places from
+// GameHubLayout, so both mini-games look alike and no two parts of a panel lie on each other.
 using System.Collections.Generic;
 using Cinemachine;
 using MiniGames.AirplaneEndless;
@@ -21,6 +23,89 @@
         /// name, and the gameName its console gets.
         /// </summary>
         public const string BoatRiderGame = "BoatRider", AirplaneGame = "AirplaneEndless";
+
+        /// <summary>
+        /// Where the texts and buttons of the hub and of the mini-game screens stand. Screen positions are canvas units
+        /// from the middle of the canvas, x to the right and y up, and stay within 400 × 300 of it. The texts of the
+        /// boards and the wheel are in metres from the object that carries them.
+        /// </summary>
+        static class GameHubLayout
+        {
+            /// <summary>How many name and score rows every scoreboard has, in the hub and on the screens.</summary>
+            public const int ScoreRows = 5;
+
+            /// <summary>The column of single texts (high score, plays left, coin rate), right of the middle.</summary>
+            public const float InfoX = 200;
+
+            /// <summary>
+            /// The scoreboard and the column of single texts start at this height and go down by the
+            /// same step, so their lines are level with each other.
+            /// </summary>
+            public const float ScreenTop = 140;
+
+            /// <summary>The button line of a start screen, well below the last scoreboard row at y −20.</summary>
+            public const float StartButtonsY = -200;
+
+            /// <summary>The game-over panel: its result texts go down from the first, its buttons stand on the second.</summary>
+            public const float ResultTop = 120, ResultButtonsY = -80;
+
+            /// <summary>
+            /// The top line, above everything on the panels: the message board in the middle, the HUD
+            /// texts this far to its left and right.
+            /// </summary>
+            public const float TopLineY = 240, HudX = 200;
+
+            // The two columns of a screen's scoreboard, left of the middle.
+            const float ScreenNameX = -280, ScreenScoreX = -120;
+
+            // The step down from one line of text to the next.
+            const float ScreenStep = 40;
+
+            // No sizes are set here, so the step is twice the 100 units of a default rect and
+            // neighbouring buttons stay clear of each other.
+            const float ButtonStep = 200;
+
+            // A hub board's columns are this far left and right of its middle. With five rows the
+            // first is at y 0.16 and the last at −0.16, which the board camera can see from z −1.
+            const float BoardColumnX = 0.15f, BoardStep = 0.08f;
+
+            // The board's box is 1 deep, so its south face is at z −0.5 and the texts are just in
+            // front of it.
+            const float BoardTextZ = -0.51f;
+
+            /// <summary>Puts a part at a local position under its parent.</summary>
+            public static void Place(Component part, float x, float y, float z = 0) =>
+                part.transform.localPosition = new Vector3(x, y, z);
+
+            /// <summary>One row of a hub board, the rows centred on the middle of the board.</summary>
+            public static void BoardRow(int row, Component name, Component score)
+            {
+                float y = ((ScoreRows - 1) / 2f - row) * BoardStep;
+                Place(name, -BoardColumnX, y, BoardTextZ);
+                Place(score, BoardColumnX, y, BoardTextZ);
+            }
+
+            /// <summary>One row of the scoreboard on a mini-game's start screen.</summary>
+            public static void ScreenRow(int row, Component name, Component score)
+            {
+                float y = ScreenTop - row * ScreenStep;
+                Place(name, ScreenNameX, y);
+                Place(score, ScreenScoreX, y);
+            }
+
+            /// <summary>Texts below each other in the given order, the first at the given height.</summary>
+            public static void Texts(float x, float top, params Component[] texts)
+            {
+                for (int i = 0; i < texts.Length; i++) Place(texts[i], x, top - i * ScreenStep);
+            }
+
+            /// <summary>Buttons in one line from left to right, centred on the middle however many there are.</summary>
+            public static void Buttons(float y, params Button[] buttons)
+            {
+                float left = -ButtonStep * (buttons.Length - 1) / 2;
+                for (int i = 0; i < buttons.Length; i++) Place(buttons[i], left + i * ButtonStep, y);
+            }
+        }
 
         static void RegisterGameHub()
         {
@@ -111,12 +196,17 @@
         {
             var board = RowObject(name, hub, x);
             var rows = new List<PublicTextsBoardGameCenterData>();
-            // Each board gets five name and score texts showing "--" until real entries arrive.
-            for (int i = 0; i < 5; i++)
-                rows.Add(new PublicTextsBoardGameCenterData
+            // Each board gets five name and score texts showing "--" until real entries arrive, on
+            // its south face where the board camera looks.
+            for (int i = 0; i < GameHubLayout.ScoreRows; i++)
+            {
+                var row = new PublicTextsBoardGameCenterData
                 {
                     playerNameText = Compose.Text("Name " + i, board.transform, "--"), playerScoreText = Compose.Text("Score " + i, board.transform, "--"),
-                });
+                };
+                GameHubLayout.BoardRow(i, row.playerNameText, row.playerScoreText);
+                rows.Add(row);
+            }
             // The board camera is one unit south of the board, on the door side.
             return board.Add<PublicBoardGameCenter>(("cvCam", HubCamera("Board Camera", board.transform, new Vector3(0, 0, -1))),
                 ("publicTextsBoardGameCenterData", rows));
@@ -193,8 +283,14 @@
             for (int i = 0; i < 15; i++) { names.Add("Prize " + (i + 1)); extra.Add(i % 3 * 4); }
             var audio = wheel.Add<AudioSource>();
             audio.clip = Resources.Load<AudioClip>("Sounds/Wheel");
+            // Both texts are one unit in front of the disc, toward the wheel camera, with the
+            // player's name above the prize.
+            var itemText = Compose.Text("Item", text.transform);
+            var playerText = Compose.Text("Player", text.transform);
+            GameHubLayout.Place(playerText, 0, 0.4f, -1);
+            GameHubLayout.Place(itemText, 0, -0.4f, -1);
             var spinner = wheel.Add<SpinnerGameCenter>(("itemNames", names), ("extraAngles", extra), ("audioSource", audio), ("textObject", text),
-                ("text3dText", Compose.Text("Item", text.transform)), ("name3dText", Compose.Text("Player", text.transform)),
+                ("text3dText", itemText), ("name3dText", playerText),
                 ("afterRotatePoint", leave.transform), ("spinWheelTransform", disc.transform),
                 ("cvCam", HubCamera("Wheel Camera", wheel.transform, new Vector3(0, 0, -6))));
             var pad = Compose.Object("Wheel Start Pad", hub);
@@ -217,6 +313,7 @@
         /// <summary>
         /// Boat Rider (game 21): the start screen (leaderboard, plays left, coin rate, high score, Play, Practice, Exit),
         /// the coin HUD, the game-over panel (coins, Baba$, Revive, Restart, Exit), the river of repeating pieces and the boat.
+        /// The panels themselves stay in the middle of the canvas; GameHubLayout places what is on them.
         /// </summary>
         static GameObject BoatRider()
         {
@@ -228,12 +325,13 @@
             var start = Compose.Ui("Start Panel", screen).transform;
             var board = Compose.Ui("Leaderboard", start).transform;
             var rows = new List<PublicNormalTextsBoardGameCenterData>();
-            var users = new BRLeaderboardPanel.BRLeaderBoardUserModel[5];
-            for (int i = 0; i < 5; i++)
+            var users = new BRLeaderboardPanel.BRLeaderBoardUserModel[GameHubLayout.ScoreRows];
+            for (int i = 0; i < GameHubLayout.ScoreRows; i++)
             {
                 // Each row's Text objects are shared by the MiniGame rows list and the
                 // leaderboard's user models, so both write to the same five name and score pairs.
                 var row = new PublicNormalTextsBoardGameCenterData { playerNameText = Label("Name " + i, board), playerScoreText = Label("Score " + i, board) };
+                GameHubLayout.ScreenRow(i, row.playerNameText, row.playerScoreText);
                 rows.Add(row);
                 users[i] = new BRLeaderboardPanel.BRLeaderBoardUserModel { usernameTxt = row.playerNameText, scoreTxt = row.playerScoreText };
             }
@@ -242,10 +340,16 @@
             // given to both BRStartGamePanel and MiniGame.
             Text limit = Label("Plays Left", start), rate = Label("Coin Rate", start), high = Label("High Score", start);
             Button play = Compose.Button("Play", start, "Play"), practice = Compose.Button("Practice", start, "Practice");
+            var exitStart = Compose.Button("Exit", start, "Exit");
+            // The texts stand right of the leaderboard and the buttons in one line below both.
+            GameHubLayout.Texts(GameHubLayout.InfoX, GameHubLayout.ScreenTop, high, limit, rate);
+            GameHubLayout.Buttons(GameHubLayout.StartButtonsY, play, practice, exitStart);
             start.gameObject.Add<BRStartGamePanel>(("eachXCoinToOneBabaMessageTxt", rate), ("dailyLimitMessageTxt", limit), ("playGameBtn", play),
-                ("practiceBtn", practice), ("exitGameBtn", Compose.Button("Exit", start, "Exit")), ("highScoreTxt", high));
-            // The message board starts hidden, and its message text is a child of it.
+                ("practiceBtn", practice), ("exitGameBtn", exitStart), ("highScoreTxt", high));
+            // The message board starts hidden, and its message text is a child of it. It is on the
+            // top line, so a message covers neither the leaderboard nor a button.
             var message = Compose.Ui("Message Board", screen, false);
+            GameHubLayout.Place(message.transform, 0, GameHubLayout.TopLineY);
             root.Add<MiniGame>(("playButton", play), ("playPracticeButton", practice), ("limitText", limit), ("highscoreText", high), ("coinToBabaText", rate),
                 ("msgBoard", message), ("msgText", Compose.Text("Message", message.transform)), ("deviceCode", 21), ("PublicTextsBoardGameCenterDatas", rows));
 
@@ -253,9 +357,14 @@
             // Revive is not handed to BRGameOverPanel. It is bound below to the boat's Revive and
             // to hiding this panel.
             Button revive = Compose.Button("Revive", over.transform, "Revive"), restart = Compose.Button("Restart", over.transform, "Restart");
-            over.Add<BRGameOverPanel>(("resetGameBtn", restart), ("exitGameBtn", Compose.Button("Exit", over.transform, "Exit")));
+            var exitOver = Compose.Button("Exit", over.transform, "Exit");
+            Text finalCoins = Label("Coins", over.transform), finalBaba = Label("Baba", over.transform);
+            // The two results stand in the middle, one below the other, over the line of buttons.
+            GameHubLayout.Texts(0, GameHubLayout.ResultTop, finalCoins, finalBaba);
+            GameHubLayout.Buttons(GameHubLayout.ResultButtonsY, revive, restart, exitOver);
+            over.Add<BRGameOverPanel>(("resetGameBtn", restart), ("exitGameBtn", exitOver));
             var controller = root.Add<BRGameController>(("startPanel", start.gameObject), ("gameOverPanel", over),
-                ("scoreText", Label("Coins", over.transform)), ("babaText", Label("Baba", over.transform)));
+                ("scoreText", finalCoins), ("babaText", finalBaba));
             // Play, Practice and Restart run the controller's methods, in addition to whatever the
             // panels do with the same buttons.
             Compose.Wire(play.onClick, controller.PlayGame);
@@ -279,6 +388,11 @@
             boat.Add<AudioSource>();
             boat.Add<Animator>();
             var hud = Compose.Ui("HUD", screen).transform;
+            // The HUD is active from the start, so its texts are on the top line, left and right of
+            // the message board, where neither panel has anything.
+            Text hudCoins = Label("Coins", hud, "X 0"), hudBaba = Label("Baba", hud, "X 0");
+            GameHubLayout.Place(hudCoins, -GameHubLayout.HudX, GameHubLayout.TopLineY);
+            GameHubLayout.Place(hudBaba, GameHubLayout.HudX, GameHubLayout.TopLineY);
             // The boat has no rotors. Its coin and Baba HUD texts start at "X 0".
             var boatController = boat.Add<BRBoatControllers>(("graphic", Compose.Object("Graphic", boat).transform), ("rotors", new Transform[0]),
                 ("waveHeight", 0.05f), ("speedManager", scroll), ("gameController", controller),
@@ -286,7 +400,7 @@
                 ("floatparticles", new[] { Compose.Object("Float Particles", boat).Add<ParticleSystem>() }),
                 ("startRipple", Compose.Object("Start Ripple", boat).Add<ParticleSystem>()),
                 ("shieldGraphic", Compose.Object("Shield", boat, false)), ("magnetGraphic", Compose.Object("Magnet", boat, false)),
-                ("coinText", Label("Coins", hud, "X 0")), ("babaText", Label("Baba", hud, "X 0")));
+                ("coinText", hudCoins), ("babaText", hudBaba));
             // Each clip is loaded from "Sounds/BoatRider/" plus the field's own name and stored in
             // that field.
             foreach (var sfx in new[] { "coinSFX", "shieldSFX", "magnetSFX", "gasSFX", "crashedSFX", "reviveSFX", "shieldOffSFX", "gemSFX" })
@@ -348,11 +462,24 @@
             root.transform.position = new Vector3(0, 600, 0);
             var screen = Compose.Canvas("Canvas", root.transform).transform;
             var rows = new List<PublicNormalTextsBoardGameCenterData>();
-            for (int i = 0; i < 5; i++)
-                rows.Add(new PublicNormalTextsBoardGameCenterData { playerNameTextTmp = Compose.Text("Name " + i, screen), playerScoreTextTmp = Compose.Text("Score " + i, screen) });
+            for (int i = 0; i < GameHubLayout.ScoreRows; i++)
+            {
+                var row = new PublicNormalTextsBoardGameCenterData { playerNameTextTmp = Compose.Text("Name " + i, screen), playerScoreTextTmp = Compose.Text("Score " + i, screen) };
+                GameHubLayout.ScreenRow(i, row.playerNameTextTmp, row.playerScoreTextTmp);
+                rows.Add(row);
+            }
             var message = Compose.Ui("Message Board", screen, false);
-            root.Add<MiniGame>(("playButton", Compose.Button("Play", screen, "Play")), ("limitTextTmp", Compose.Text("Plays Left", screen)),
-                ("highscoreTextTmp", Compose.Text("High Score", screen)), ("coinToBabaTextTmp", Compose.Text("Coin Rate", screen)),
+            GameHubLayout.Place(message.transform, 0, GameHubLayout.TopLineY);
+            var play = Compose.Button("Play", screen, "Play");
+            var limit = Compose.Text("Plays Left", screen);
+            var high = Compose.Text("High Score", screen);
+            var rate = Compose.Text("Coin Rate", screen);
+            // The same places as on Boat Rider's start screen; the only button stands in the middle
+            // of its line.
+            GameHubLayout.Texts(GameHubLayout.InfoX, GameHubLayout.ScreenTop, high, limit, rate);
+            GameHubLayout.Buttons(GameHubLayout.StartButtonsY, play);
+            root.Add<MiniGame>(("playButton", play), ("limitTextTmp", limit),
+                ("highscoreTextTmp", high), ("coinToBabaTextTmp", rate),
                 ("msgBoard", message), ("msgText", Compose.Text("Message", message.transform)), ("deviceCode", 20), ("PublicTextsBoardGameCenterDatas", rows));
             // AE_Manager is added on its own child, with no fields set here.
             Compose.Object("Game Manager", root).Add<AE_Manager>();
